The receipt pool holds purchases that have not been confirmed yet, but its files are not crash-safe. Saving overwrites the file in place, so if the app is killed or the write fails partway, the pending receipt is left empty or half-written. Such a file still counts as pending, yet it loads as an empty string. Saving and loading can also leave file handles open when an error occurs.

Each pending file should always be either its previous complete content or its new complete content. An interrupted save must never leave a broken entry behind.

This class stores one file per pending purchase under the persistent data path. Callers save a marker keyed by the store-specific product id before the purchase completes. They delete it once the purchase has been handled. `UpdateState` lists the directory, and `Count` and `GetOne` read that list. The pool only has value if its files survive the app being killed at an awkward moment. A purchase flow is exactly where that tends to happen.

`Save` opens the target path with `FileMode.Create`, which truncates any existing file to zero length straight away. The payload is written only after that. Take `Save("coin100", "start")`. `BinaryWriter.Write(string)` writes a one-byte length prefix of 5 and then the five characters, so the finished file is 6 bytes. Between the truncate and the close there is a window where the file exists with fewer than 6 bytes, or none. If the process dies in that window, `UpdateState` still lists the file and `Count` still reports it as pending. `Load` then hits an end-of-stream exception inside `ReadString`, logs it and returns `string.Empty`. The marker is present but unreadable. When it overwrote an earlier value, that value is gone too.

There is a second, smaller weakness in the same code. Both `Save` and `Load` close their reader, writer and stream by hand, after the work inside the `try`. If `Write` or `ReadString` throws, nothing closes the stream. On some platforms an open handle stops the later `File.Delete` or a rename from succeeding. That matters for the fix I want, because the fix depends on renaming files.

The standard way to get atomic replacement is to write the whole payload to a sibling temporary file, flush it, and then move it over the real name. A rename within one directory is effectively all-or-nothing. Whoever looks at the real name sees either the old complete file or the new complete file. I considered `File.Replace`. It is not dependable across the runtimes this code may run on, so I use `File.Delete` followed by `File.Move`, which the file already relies on in spirit through `File.Delete`. That leaves a short gap where the old file is gone and the new one still has the temporary name. Recovery has to cover that gap.

The temporary name is the real path plus a fixed suffix held in a private constant. I choose a long, unusual suffix rather than ".tmp", so a product id is very unlikely to end with it by chance. The suffix being longer than three characters also avoids the old quirk where a pattern like "*.tmp" matches longer extensions. Even so, I check `EndsWith` explicitly when filtering. I would rather not depend on how `Directory.GetFiles` treats search patterns on each platform.

Recovery lives in `UpdateState`, because that is the one place that already rebuilds the pending list from disk. Before listing, it looks at every leftover temporary file. If the real file does not exist and the temporary file holds a complete record, the temporary file is moved into place. That is the case where the app died between delete and move. Otherwise the leftover is discarded. Either the real file is intact and the temporary file belongs to an abandoned write, or the temporary file is itself incomplete.

Deciding whether a temporary file is complete uses the format the writer already produces. The file holds a single length-prefixed string, so a file is complete exactly when `ReadString` succeeds and the stream position then equals the stream length. A truncated file fails in `ReadString`. A file with trailing garbage fails the position check. I do not add a checksum or change the layout. Real files keep exactly the bytes they have today, so receipts already on devices still load.

After recovery, `UpdateState` builds `m_pathList` from the directory while skipping anything with the temporary suffix. `Count` and `GetOne` therefore never report a half-written entry, and `GetOne` never hands back a temporary path. Order stays whatever `Directory.GetFiles` returns, as it is now.

In `Save`, the real and temporary paths are computed before the `try` so the `catch` can use them. The write goes into `using` blocks with an explicit flush, then the old file is deleted if present, then the move happens. On any exception, `Save` still returns false as before. Before returning, it discards the temporary file unless that file is complete while the real one is missing. In that last case the temporary file is the only copy of the data, and recovery should promote it rather than lose it. `Load` gets the same `using` treatment. Its results and log texts stay as they are: a missing file still yields the empty string and the same message.

`Delete` needs one more thing. If a caller deletes an entry whose save was interrupted, a temporary file may still sit beside it. Left there, the next `UpdateState` could bring the deleted receipt back. So `Delete` removes both the real path and its temporary sibling. It calls `UpdateState` if either existed, where before it did so only when the real file existed. `AllDelete` needs no change of its own. It calls `UpdateState` first, which settles every leftover, and then deletes each listed path. The directory therefore ends up empty, which is probably what the existing purchase tests depend on when they assert that the pool directory has no files. That should still be checked once the change is in.

Two edge cases remain. One is a product id that itself ends with the temporary suffix. It would be treated as a leftover and never listed, and I accept that given how unusual the suffix is. The other is `Delete` called with `isPath` on a temporary path. It would look for a doubled suffix and find nothing, which is harmless. Exceptions during recovery are caught and logged for each file, so one stuck file cannot stop `UpdateState` from listing the rest.

With the new code, `Save("coin100", "start")` first produces a 6-byte temporary file, then a 6-byte "coin100" file, and no temporary file is left. Suppose the process dies before the move and after the old file was deleted. The next `UpdateState` finds "coin100" plus the suffix, reads a 5-character string ending exactly at byte 6, and renames it into place. `Count` then reports 1, and `Load("coin100")` returns "start". Under the present code, the same interruption leaves a short "coin100" file, `Count` reports 1, and `Load` returns empty.

Tests should cover these cases. A saved value round-trips, and no temporary file remains afterwards. A hand-made complete temporary file with no real file is promoted by `UpdateState` and counted. A truncated temporary file, for example just a length byte of 5 followed by two characters, is removed and not counted. A temporary file next to an existing real file is removed and the real content kept. `Delete` removes both files. `AllDelete` leaves the directory empty even when leftovers existed.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private string m_foldarName = "ReceiptPool";
 	/// <summary>
+	/// 書き込み途中の一時ファイルに付ける拡張子.
+	/// </summary>
+	private const string m_tempExtension = ".pooltmp";
+	/// <summary>
 	/// ディレクトリパスを返す.
 	/// </summary>
 	/// <returns>The path dir.</returns>
@@ -29,6 +33,14 @@
 	/// <param name="fileName">File name.</param>
 	public string GetPathFile(string fileName){
 		return  Application.persistentDataPath + "/" + m_foldarName + "/" + fileName;
+	}
+	/// <summary>
+	/// 書き込み途中の一時ファイルパスを返す.
+	/// </summary>
+	/// <returns>The path temp.</returns>
+	/// <param name="path">File path.</param>
+	private string GetPathTemp(string path){
+		return path + m_tempExtension;
 	}
 	/// <summary>
 	/// Save the specified fileName and data.
@@ -39,15 +51,27 @@
 		if(!Directory.Exists(GetPathDir())) {
 			Directory.CreateDirectory (GetPathDir ());
 		}
-		try {
-			string path = this.GetPathFile(fileName);
-			var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-			var binaryWriter = new BinaryWriter(fileStream);
-			binaryWriter.Write(data);
-			binaryWriter.Close();
-			fileStream.Close();
+		string path = this.GetPathFile(fileName);
+		string tempPath = GetPathTemp(path);
+		try {
+			//一時ファイルに全て書き込んでから差し替える.
+			using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite)) {
+				using (var binaryWriter = new BinaryWriter(fileStream)) {
+					binaryWriter.Write(data);
+					binaryWriter.Flush();
+					fileStream.Flush();
+				}
+			}
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 			Debug.Log("FilePool Compleate!:"+path);
 		} catch (Exception) {
+			//本体が無く一時ファイルが完全なら、UpdateStateで復旧させるため残す.
+			if (File.Exists(path) || !IsCompleteFile(tempPath)) {
+				DiscardTemp(tempPath);
+			}
 			return false;
 		}
 		return true;
@@ -61,13 +85,13 @@
 		string res;
 		try {
 			string path = GetPathFile (fileName);
-			var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-			var binaryReader = new BinaryReader(fileStream);
-			fileStream.Seek(0, SeekOrigin.Begin);
-			//ファイルを読み込む。
-			res = binaryReader.ReadString ();
-			binaryReader.Close();
-			fileStream.Close();
+			using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+				using (var binaryReader = new BinaryReader(fileStream)) {
+					fileStream.Seek(0, SeekOrigin.Begin);
+					//ファイルを読み込む。
+					res = binaryReader.ReadString ();
+				}
+			}
 			Debug.Log("FilePool Load!:"+path);
 		} catch(FileNotFoundException) {
 			res = string.Empty;
@@ -90,20 +114,91 @@
 		} else {
 			path = GetPathFile (fileName);
 		}
+		bool deleted = false;
 		if (File.Exists (path) == true) {
 			File.Delete (path);
+			deleted = true;
+		}
+		//書き込み途中の一時ファイルも消して、後から復旧されないようにする.
+		string tempPath = GetPathTemp (path);
+		if (File.Exists (tempPath) == true) {
+			File.Delete (tempPath);
+			deleted = true;
+		}
+		if (deleted == true) {
 			UpdateState ();
 		}
 	}
 	/// <summary>
 	/// 保留中のファイルパスを更新し、内部に保持する.
+	/// 書き込み途中で残った一時ファイルは復旧または破棄し、一覧には含めない.
 	/// </summary>
 	public void UpdateState() {
 		if(!Directory.Exists(GetPathDir())) {
 			Directory.CreateDirectory (GetPathDir ());
 		}
-		m_pathList = new List<string> (Directory.GetFiles (GetPathDir ()));
+		RecoverTempFiles ();
+		m_pathList = new List<string> ();
+		string[] files = Directory.GetFiles (GetPathDir ());
+		for (int i = 0; i < files.Length; i++) {
+			if (!files [i].EndsWith (m_tempExtension)) {
+				m_pathList.Add (files [i]);
+			}
+		}
 		Debug.Log ("ReceiptPool::UpdateState" + m_pathList.Count);
+	}
+	/// <summary>
+	/// 残っている一時ファイルを、本体が無く内容が完全なら本体として復旧し、それ以外は破棄する.
+	/// </summary>
+	private void RecoverTempFiles() {
+		string[] tempFiles = Directory.GetFiles (GetPathDir (), "*" + m_tempExtension);
+		for (int i = 0; i < tempFiles.Length; i++) {
+			string tempPath = tempFiles [i];
+			if (!tempPath.EndsWith (m_tempExtension)) {
+				continue;
+			}
+			string path = tempPath.Substring (0, tempPath.Length - m_tempExtension.Length);
+			try {
+				if (!File.Exists (path) && IsCompleteFile (tempPath)) {
+					File.Move (tempPath, path);
+					Debug.Log ("ReceiptPool::Recover: " + path);
+				} else {
+					DiscardTemp (tempPath);
+				}
+			} catch (Exception e) {
+				Debug.Log ("ReceiptPool::Recover faild:" + e);
+			}
+		}
+	}
+	/// <summary>
+	/// ファイルが最後まで書き込まれた一件分のデータを持つかを返す.
+	/// </summary>
+	/// <returns><c>true</c> if complete.</returns>
+	/// <param name="path">File path.</param>
+	private bool IsCompleteFile(string path) {
+		try {
+			using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+				using (var binaryReader = new BinaryReader(fileStream)) {
+					binaryReader.ReadString ();
+					return fileStream.Position == fileStream.Length;
+				}
+			}
+		} catch (Exception) {
+			return false;
+		}
+	}
+	/// <summary>
+	/// 一時ファイルがあれば削除する.
+	/// </summary>
+	/// <param name="tempPath">Temp path.</param>
+	private void DiscardTemp(string tempPath) {
+		try {
+			if (File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+		} catch (Exception e) {
+			Debug.Log ("ReceiptPool::DiscardTemp faild:" + e);
+		}
 	}
 	/// <summary>
 	/// 保留中のファイル数を返す.
